A brain's beliefs about a switch are only partly announced. onStateChange is raised halfway through Update, so a listener that reads priority or isInBadState at that moment still gets the values from the previous state. When urgency, priority or the bad state changes while the state number stays put, or when the switch goes inactive, nobody is told at all and other code has to poll. Listeners should always find beliefs that belong together, and should be able to hear of any belief change along with what was believed before and after. State notifications and shocks should otherwise fire as they do now.

Update in KnowsSwitch refreshes four beliefs: assumedUrgent, assumedState, priority and isInBadState. In the active branch it does so one after the other, and as soon as it finds that currentState differs from assumedState it stores the new state and calls OnStateChange on the spot. Only after that call returns does it assign priority and isInBadState. The notification therefore goes out in the middle of the refresh.

That ordering is the first problem. A listener on onStateChange is told about a new state and finds a KnowsSwitch that is half old and half new: assumedUrgent and assumedState describe the current look at the switch, while priority and isInBadState still describe the last one. Nothing in the delegate's signature warns about this, since it hands over just the new state number. The natural reaction, reading the other fields off the same object, is exactly what goes wrong.

Take a switch believed to be in state 0, not urgent, priority 0 and not bad, which the brain now sees in state 2 with priority 5 and bad. Under the present lines the listener receives 2 and, looking at the object, reads priority 0 and isInBadState false. Once Update finishes the fields say 5 and true, but the listener has already run. With the new lines all four fields are assigned first, so the listener receives the same 2 and reads 5 and true.

The second problem is silence. The call to OnStateChange is the only report Update makes to listeners, and it depends on the state number alone. If the same switch stays in state 2 while its priority rises from 5 to 8, the field changes and nobody hears of it. The same holds for urgency, and for a bad state that comes or goes without a new state number. The only other outward reaction is the shock, which goes to the brain and covers just one direction of one belief.

The inactive branch shows the gap most plainly. It sets assumedUrgent to false, priority to 0 and isInBadState to false, and deliberately leaves the assumed state alone. A switch that was bad at priority 5 becomes calm, which matters to anything that was worried about it, yet since the state number does not move there is no notification. The rest of the program does weigh these fields: Knows ranks bad switches by priority, and SwitchState passes assumedUrgent on to the brain. So they deserve an announcement as much as the state does.

My plan is to split Update into a refresh and a report. I take a snapshot of the four beliefs before looking at the switch, let the awareness check and the two branches assign the fields with no calls out, take a second snapshot, and decide everything from comparing the two. The snapshot is a small struct, SwitchBeliefs, with one method, DiffersFrom, that compares all four values. Being a struct, it is copied when it is handed over, so one listener cannot alter what the next one receives.

The new event, onBeliefsChange, carries both the snapshot from before and the one from now. I considered separate events for priority, urgency and bad state, in the manner of onStateChange, but they would bring back the original weakness in another form: a listener caring about two of them would be called twice for one observation and would have to piece it together. A single event with both sides lets a listener see that a switch turned bad, calmed down or merely grew more important, without keeping a copy of its own.

I also considered simply moving the OnStateChange call below the assignment of isInBadState. That would cure the stale reads, but leaves the silent changes as they are, including the whole inactive branch. Comparing at one point after both branches handles both cases with the same few lines, and it keeps the branches themselves to plain assignments.

The fields stay public and keep their names and types, because other code reads them directly. Turning them into one exposed struct would be tidier, but it would break every such reader for no gain here. onStateChange also keeps its signature and its condition: it is raised when the observed state differs from the assumed one, with the new state number. What moves is the moment within Update, and that is the point of the work.

When both events apply, onStateChange goes first, then onBeliefsChange, and the shock comes last, so the shock still follows the state notification as it does today. Its condition is the same transition from not bad to bad, read from the two snapshots in place of previouslyBad and the field. For the switch moving from state 0 to state 2 above, GetSwitchShocked is still asked for once, provided shouldCauseShock is set, and on the next Update the earlier snapshot is already bad, so it is not repeated.

The first observation needs some care. The constructor copies the real current state into assumedState but leaves urgency, priority and bad state at their defaults. A switch that is already bad with priority 5 when it becomes known therefore raises no onStateChange on the first aware Update, while its priority goes from 0 to 5 and isInBadState from false to true. The new event fires then, and I think that is right, because the brain really has learnt something. Filling those fields in the constructor would swallow the first shock, so I leave them. The constructor's comment speaks of no change event at all, which would no longer be accurate, so it has to distinguish the two events.

While the brain is not aware of the switch, neither branch runs, the two snapshots are equal, and nothing is reported. A listener that flips the switch from within onStateChange is also better off: today the priority read after the call could belong to the flipped state while assumedState holds the earlier one, whereas now everything reported comes from one look, and the next aware Update picks up the flip.

There is one cost. If an onStateChange listener throws today, isInBadState has not been assigned yet, so the following Update can still notice the transition and ask for the shock. With the refresh finished before anyone is called, the beliefs already say bad and that shock is missed. I accept this, since a throwing listener is a fault in its own right and guarding each call would hide it. Existing listeners that depend on the old, stale priority are improbable, but the subscribers still have to be checked.

Tests should pin down several things. A listener on onStateChange that reads priority and isInBadState must see the values of the new state. A priority change from 5 to 8 within one state must raise onBeliefsChange once with both numbers and leave onStateChange quiet. A bad switch going inactive must report bad before and calm after, with the state unchanged. An Update in which nothing differs, or in which the brain is unaware, must raise nothing, and the shock must still come exactly once per transition into a bad state.

@@ -3,14 +3,37 @@
  * is in a bad state. The constructor finds a related prop, either above the switch in the
  * hierarchy or through the switch's job. It registers a KnowsProp for that prop through the knows
  * manager so availability can be checked. Update refreshes the beliefs only while the brain's
- * senses are aware of the switch. It raises onStateChange when the observed state differs from the
- * assumed one, and asks the brain to react with a shock when the switch newly enters a bad state.
+ * senses are aware of the switch, and reports only once all of them are in place. It raises
+ * onStateChange when the observed state differs from the assumed one, raises onBeliefsChange with
+ * the beliefs before and after when any of them differ, and asks the brain to react with a shock
+ * when the switch newly enters a bad state.
  */
 using UnityEngine;
 public class KnowsSwitch
 {
 
     public delegate void KnowsSwitchStateChange(int newState);
+
+    /// <summary>
+    /// What a brain believes about a switch at one moment, so that two moments can be compared.
+    /// </summary>
+    public struct SwitchBeliefs
+    {
+        public int state;
+        public bool isUrgent;
+        public int priority;
+        public bool isInBadState;
+
+        public bool DiffersFrom(SwitchBeliefs other)
+        {
+            return state != other.state
+                || isUrgent != other.isUrgent
+                || priority != other.priority
+                || isInBadState != other.isInBadState;
+        }
+    }
+
+    public delegate void KnowsSwitchBeliefsChange(SwitchBeliefs before, SwitchBeliefs now);
 
     private Brain brain;
     public PeckSwitch peckSwitch;
@@ -48,6 +71,13 @@
     public int assumedState;
     public bool assumedUrgent;
     public KnowsSwitchStateChange onStateChange;
+
+    /// <summary>
+    /// Raised at most once per Update, after onStateChange, when the state, urgency, priority or
+    /// bad state differs from what was believed before.
+    /// </summary>
+    public KnowsSwitchBeliefsChange onBeliefsChange;
+
     public KnowsSwitch(Brain useThisBrain, PeckSwitch useThisPeckSwitch, Knows knows)
     {
         
@@ -78,11 +108,32 @@
             Debug.LogWarning(brain.folk + " switch system missing on" + peckSwitch, peckSwitch);
         }
 
-        // Starts from the switch's real current state, so the first Update raises no change event.
+        // Starts from the switch's real current state, so the first Update raises no onStateChange.
+        // The other beliefs stay calm until the switch is first observed, so that observation can
+        // still raise onBeliefsChange.
         assumedState = peckSwitch.switchSystem.currentState;
 
     }
 
+    private SwitchBeliefs CurrentBeliefs()
+    {
+        return new SwitchBeliefs
+        {
+            state = assumedState,
+            isUrgent = assumedUrgent,
+            priority = priority,
+            isInBadState = isInBadState
+        };
+    }
+
+    private void OnBeliefsChange(SwitchBeliefs before, SwitchBeliefs now)
+    {
+        if (onBeliefsChange != null)
+        {
+            onBeliefsChange(before, now);
+        }
+    }
+
     public void OnStateChange(int newState)
     {
         if (onStateChange != null)
@@ -94,20 +145,17 @@
     public void Update()
     {
         
-        // Kept so the shock fires only on the transition into a bad state, not on every update
-        // while it stays bad.
-        bool previouslyBad = isInBadState;
+        // What was believed before this look at the switch. It decides which changes are reported,
+        // and keeps the shock to the transition into a bad state, not every update while it stays
+        // bad.
+        SwitchBeliefs before = CurrentBeliefs();
         // While the brain is not aware of the switch, every belief keeps its last value.
         if (brain.senses.IsAwareOfPeckSwitch(peckSwitch))
         {
             if (peckSwitch.SwitchIsActive())
             {
                 assumedUrgent = peckSwitch.isUrgent();
-                if (peckSwitch.switchSystem.currentState != assumedState)
-                {
-                    assumedState = peckSwitch.switchSystem.currentState;
-                    OnStateChange(assumedState);
-                }
+                assumedState = peckSwitch.switchSystem.currentState;
                 priority = peckSwitch.currentStatePriority;
 
                 isInBadState = peckSwitch.IsInBadState();
@@ -116,7 +164,8 @@
             else
             {
                 // An inactive switch reads as calm: not urgent, zero priority and not bad; the
-                // assumed state is left as it was.
+                // assumed state is left as it was, so onStateChange stays silent and only
+                // onBeliefsChange can report the calm.
                 assumedUrgent = false;
                 priority = 0;
                 isInBadState = false;
@@ -124,7 +173,19 @@
             
         }
         
-        if (!previouslyBad && isInBadState)
+        // Listeners hear only now, when every belief already describes the same observation.
+        SwitchBeliefs now = CurrentBeliefs();
+        if (now.state != before.state)
+        {
+            OnStateChange(now.state);
+        }
+
+        if (now.DiffersFrom(before))
+        {
+            OnBeliefsChange(before, now);
+        }
+
+        if (!before.isInBadState && now.isInBadState)
         {
             if (peckSwitch.shouldCauseShock)
             {
